The selector bar and the centred input configuration panel open in the wrong place. The selector bar takes its size from the popup rather than from the bar it holds, and it uses half the working area's right edge as the centre. The centred config panel uses its ActualWidth and ActualHeight, which are probably zero before it has ever been shown. Neither one is kept on screen. Both should be centred on the display's working area at their real size and stay inside it, as the output configuration popup already does, including on displays that do not start at 0.

Three popups are placed by hand here. The output configuration popup is handled well. OnRequestOutputConfig measures TheOutputConfigPanel with an infinite size, works from its DesiredSize, and clamps the result into the display's working area, right and bottom first, then left and top. The other two popups do neither of those things.

SetupSelectorBar measures TheSelectorBarPopup itself and then reads that popup's ActualWidth and ActualHeight. A Popup takes no room in its parent's layout; its content lives in a separate window. So those values are most likely zero whatever the bar's real size is. The horizontal centre is also computed as maxX / 2, half the right edge. The doc comment admits this is only the working area's centre when the area starts at 0. The result is not clamped to anything.

OpenConfigPanel has a similar problem in the branch without a target, which ShowPTZPresets always takes. It centres on the primary display's working area by subtracting TheConfigPanel.ActualWidth and ActualHeight. Until the panel has been laid out once, those are probably zero, so the first PTZ request puts the panel's top-left corner at the centre of the screen. The window fallback branch offsets by the same actual sizes. A panel larger than the working area would also be centred to negative coordinates and lose its top edge.

Take a working area at 0,0 sized 1920x1040 and a config panel that measures 600x500 but has never been shown. Today the point is 960,520 and the panel runs to 1560,1020. With the fix it opens at 660,270. For the selector bar on a 1920x1080 area at 0,0 with a bar of 800x60, the popup sizes probably give 960,1080 today, with the bar's left edge at the centre and its top on the bottom edge. With the fix it lands at 560,1020. If the same area started at Left 100, the old formula would give 1010 minus half the width even with correct sizes. The new one gives 100 + (1920 − 800) / 2 = 660.

For sizing I follow the pattern this file already uses: measure with an infinite size and read DesiredSize. For the selector bar I measure TheSelectorBarPopup.Child, because that element has a real size. When the child is null I fall back to a zero size, which keeps today's behaviour of placing the corner at the computed point. For TheConfigPanel I measure after the column, iso type and other properties are assigned, so the measurement reflects what the panel is about to show. The measure runs before all three branches, so the window fallback uses the measured size too. GetPlacementPointForPanel in the target branch probably reads the panel's size as well, so an up-to-date layout there can only help. That branch's placement logic is otherwise left to DisplayManager.

For the centre, I take the working area's Left plus half of what remains after subtracting the panel's width, and the same vertically. For the selector bar that means Top plus Height minus the bar's height. This is correct wherever the display sits in the virtual screen, and it no longer depends on the area starting at 0.

For the clamp, I could copy the four Math.Min and Math.Max lines from OnRequestOutputConfig into two more methods. A small private static helper is better: it takes a point, a size and a System.Drawing.Rectangle, and returns the clamped point. It keeps the same order as the output popup, right and bottom before left and top, so an oversized panel ends up pinned to the area's top-left. It takes the Rectangle type because that is what WorkingArea already is in OpenConfigPanel. I am not rewriting OnRequestOutputConfig to use it. Its maxY, minX and related locals feed its own bottom-overflow logic, and reshaping that method is not needed to fix these two popups.

On edge cases: a centred panel smaller than the area is unchanged by the clamp, because the centre already keeps it inside. A config panel of 1200x1200 on a 1920x1040 area centres to 360,−80. The clamp first takes min(−160, −80) = −160, then max(0, −160) = 0, so it opens at 360,0 and its top and close controls stay reachable. The window fallback branch has no working area to clamp against, so it only switches to the measured size. The target branch is unchanged apart from the earlier measure.

Comments have to follow. The SetupSelectorBar summary currently describes the half-right-edge behaviour as a known limitation. It should now state the working-area centre and give an example for an area that does not start at 0. The note in ShowPTZPresets about a null target should mention the measured size and that the panel is kept inside the working area. The branch comment in OpenConfigPanel should say the same.

A test should pin down a few things. The selector bar should land at 560,1020 for a 1920x1080 area at 0,0 with an 800x60 bar, and at 660,1020 when the area starts at 100,0. A never-shown config panel should be centred by its desired size. An oversized panel should be pinned to the working area's top-left. Callers are unaffected: SetupSelectorBar and OpenConfigPanel keep their signatures, and their other callers elsewhere in the window only get the corrected placement.

@@ -75,8 +75,10 @@
             Framework.UI.NetUtilities.InvokeIfNecessary(() =>
                                                         {
                                                             // A null target makes OpenConfigPanel centre the
-                                                            // panel on the primary display, or on this window
-                                                            // when there is none.
+                                                            // panel, at its measured size, on the primary
+                                                            // display's working area and keep it inside that
+                                                            // area, or centre it on this window when there is
+                                                            // no primary display.
                                                             OpenConfigPanel(null, column as Column, eatFirstMouseUp: false);
                                                             TheConfigPanel.ShowPTZPresets();
 
@@ -381,32 +383,33 @@
         }
 
         /// <summary>
-        /// Opens the selector bar at the bottom centre of the display that contains screen point
-        /// 300,300. The centre is half the right edge, which is the area's centre only when the
-        /// area starts at 0. Example: area 1920x1080, bar 800x60 gives 560,1020.
+        /// Opens the selector bar at the bottom centre of the working area of the display that
+        /// contains screen point 300,300, sized from the bar the popup holds and kept inside that
+        /// area. Example: area 1920x1080 at 0,0, bar 800x60 gives 560,1020; the same area starting
+        /// at 100,0 gives 660,1020.
         /// </summary>
         private void SetupSelectorBar()
         {
 
-            TheSelectorBarPopup.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            // The popup takes no room in the layout, so the size comes from the bar it holds.
+            System.Windows.Size barSize = new System.Windows.Size(0, 0);
+            UIElement bar = TheSelectorBarPopup.Child;
+            if (bar != null)
+            {
+                bar.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                barSize = bar.DesiredSize;
+            }
 
             Display sib = DisplayManager.GetDisplayFromPoint(new System.Drawing.Point(300, 300));
 
-            double maxX = sib.WorkingArea.Left + sib.WorkingArea.Width;
-            double maxY = sib.WorkingArea.Top + sib.WorkingArea.Height;
-
-            double minX = sib.WorkingArea.Left;
-            double minY = sib.WorkingArea.Top;
-
-            double w = TheSelectorBarPopup.ActualWidth / 2;
-            double h = TheSelectorBarPopup.ActualHeight;
-
-
-            double calculatedX = (maxX / 2) - w;
-            double calculatedY = maxY - h;
+            // Centred horizontally on the working area and resting on its bottom edge.
+            double calculatedX = sib.WorkingArea.Left + (sib.WorkingArea.Width - barSize.Width) / 2;
+            double calculatedY = sib.WorkingArea.Top + sib.WorkingArea.Height - barSize.Height;
+
+            Point placement = KeepInWorkingArea(new Point(calculatedX, calculatedY), barSize, sib.WorkingArea);
 
             TheSelectorBarPopup.Placement = PlacementMode.Absolute;
-            TheSelectorBarPopup.PlacementRectangle = new Rect(calculatedX, calculatedY, 0, 0);
+            TheSelectorBarPopup.PlacementRectangle = new Rect(placement.X, placement.Y, 0, 0);
 
             TheSelectorBarPopup.IsOpen = true;
 
@@ -633,25 +636,31 @@
             // nothing is loaded when no config was found.
             UpdateConfigPanelAutocolor(null, EventArgs.Empty);
 
+            // The panel may not have been laid out yet, so its size comes from a measure rather
+            // than from ActualWidth and ActualHeight.
+            TheConfigPanel.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            System.Windows.Size panelSize = TheConfigPanel.DesiredSize;
+
             Point pt;
 
             if (target != null)
             {
                 // With a target, the panel goes below it on the right; without one, it is centred
-                // on the primary display's working area, or on this window when there is no
-                // primary display.
+                // at its measured size on the primary display's working area and kept inside it,
+                // or centred on this window when there is no primary display.
                 pt = DisplayManager.GetPlacementPointForPanel(target, TheConfigPanel, DisplayManager.PanelPlacement.BelowRightSide);
             }
             else if (DisplayManager.PrimaryDisplay != null)
             {
                 System.Drawing.Rectangle work = DisplayManager.PrimaryDisplay.WorkingArea;
-                pt = new Point(work.Left + (work.Width - TheConfigPanel.ActualWidth) / 2,
-                               work.Top + (work.Height - TheConfigPanel.ActualHeight) / 2);
+                pt = new Point(work.Left + (work.Width - panelSize.Width) / 2,
+                               work.Top + (work.Height - panelSize.Height) / 2);
+                pt = KeepInWorkingArea(pt, panelSize, work);
             }
             else
             {
                 pt = DisplayManager.GetPlacementPointForPanel(this, TheConfigPanel, DisplayManager.PanelPlacement.BelowRightSide);
-                pt.Offset((ActualWidth - TheConfigPanel.ActualWidth) / 2, (ActualHeight - TheConfigPanel.ActualHeight) / 2);
+                pt.Offset((ActualWidth - panelSize.Width) / 2, (ActualHeight - panelSize.Height) / 2);
             }
             
             TheConfigPopup.PlacementRectangle = new Rect(pt.X, pt.Y, 0, 0);
@@ -689,6 +698,22 @@
                 TheConfigPanel.LoadAutocolorValues(TheConfigPanel.InputAutoColorConfig.IsEnabled, TheConfigPanel.InputAutoColorConfig.Multicam, TheConfigPanel.InputAutoColorConfig.IsListenOnly);
             }
         }
+
+        /// <summary>
+        /// Moves a panel's top-left corner so a panel of the given size stays inside the working
+        /// area. Right and bottom are clamped before left and top, so a panel larger than the area
+        /// ends up pinned to its top-left.
+        /// </summary>
+        private static Point KeepInWorkingArea(Point pt, System.Windows.Size size, System.Drawing.Rectangle area)
+        {
+            double x = Math.Min(area.Left + area.Width - size.Width, pt.X);
+            double y = Math.Min(area.Top + area.Height - size.Height, pt.Y);
+
+            x = Math.Max(area.Left, x);
+            y = Math.Max(area.Top, y);
+
+            return new Point(x, y);
+        }
         
         /// <summary>
         /// Sets up an iso monitor in the main workspace as it loads. Unless the
